A file record takes its size label and its open state once, when it is built, and nothing brings them up to date afterwards. If the file is saved again, opened or closed while the list is showing, the row keeps telling the old story until the whole record is rebuilt. I want an existing record to be able to catch up with its file in place, so bound rows update themselves. It should also say plainly whether the file is open and when it was last modified. A file that has vanished must not break the catching up.

The record is meant for binding: its header comment says every property raises a change notification under its name. Yet the interesting facts about the file are worked out only inside the first constructor. That constructor creates a FileInfo, takes the folder and the length, turns the length into a label, and then lets the isOpen argument choose the label, colour and icon strings. Once it returns, the record is a snapshot with no way to be taken again.

Two facts are also lost on the way. The isOpen argument is consumed by the branch and never stored, so a caller that wants to know whether the row represents an open file can only compare display strings. The FileInfo is a local variable, so nothing else it knows survives either, and nobody can tell how old the state behind the size label is.

A caller could work around this today by setting Size, IsOpenString, Color and Icon by hand, since those setters are public. That would mean repeating the size threshold and the choice of strings outside the class, and the two copies could drift apart. Building a fresh record and swapping it into the list is the other workaround, but it probably costs the user the current selection and makes the caller supply every constructor argument again.

I prefer to let the record redo its own work. The open state and the disk state come from different sources, so I keep them as two operations. Whether a file is open is something the caller knows and passes in, so it becomes a settable IsOpen property. Size, folder and modification time come from the disk, so a Refresh method reads them again. One method taking a bool would force a caller that only wants the new size to restate the open state as well.

The setter of IsOpen stores the value, has the matching label, colour and icon strings chosen, and raises its own notification last. Anyone listening for IsOpen therefore finds the three strings already in step. The branch that picks the strings keeps its contents and simply becomes the body of a private method, ShowOpenState, which the setter calls. The constructor goes through the setter too, so there is a single route to those strings.

The disk part is split in the same way. ReadFile takes a FileInfo and does what the constructor does now: folder, length, then the comparison with 1073741824. It additionally records LastWriteTime as LastModified. Both the constructor and Refresh call it, so the threshold and the units stay in one place. I store LastModified as a DateTime rather than as formatted text, because the view can format it and a date sorts properly.

Take a file of 104857600 bytes that is later saved at 1500000000 bytes. Under the present lines the constructor compares 104857600 with 1073741824, takes the MB branch, and Size keeps that label for the life of the object. Under the new lines the constructor gives the same label, and a later Refresh compares 1500000000 with the same bound, takes the GB branch and assigns Size again, which notifies the binding. The call returns true.

The open state behaves similarly. A record built with isOpen false gets the second set of strings, and today closing or opening the document changes nothing in it. With the new property, setting IsOpen to true swaps IsOpenString, Color and Icon to the first set, and reading IsOpen returns true. Setting it back to false restores the second set. No disk access is involved in either direction.

The missing file needs a decision. In the constructor, reading Length throws FileNotFoundException, and I leave that as it is, because callers may depend on it. For a row that is already on screen, a file moved or deleted in the meantime is an ordinary event, so Refresh checks Exists first and returns false. In that case it assigns nothing, and the last known folder, size and time stay in place. The caller decides whether to drop the row or mark it.

The path itself is another matter. FilePath has a public setter, and Refresh builds its FileInfo from the current value, so a record whose path has been reassigned also gets the right folder as soon as the file is found there. A null or empty path makes the FileInfo constructor throw, just as it does when a record is first built. I do not soften that, since such a path is a caller's mistake rather than a file that has gone away.

The copying constructor has to carry the new facts along. It serves a rename or move where the target may not exist yet, so LastModified is copied from the source record, as Size already is. IsOpen is copied as well, and the order matters: its setter replaces the three strings, while the constructor promises the strings of the source record, which someone may have set individually. I therefore assign IsOpen before those three copies, and a short comment records why. Once the file really is at its new path, Refresh works on the copy too.

In the first constructor, the version and work-sharing values now get assigned before the file is read instead of after it. The finished object holds the same values, and when the file is missing the exception still leaves the caller without an object, so the order makes no practical difference. The constructor signatures do not move, and the existing property names stay. The rename record that reads FilePath and FileName, and the window that reads FolderPath and checks FilePath for a lock, keep working untouched.

For notifications I use nameof on the two new properties. That gives the plain property name and follows a rename automatically. The other setters do not compare old and new values before notifying, and I follow that habit, so a Refresh on an unchanged file raises events that carry equal values. That is harmless for a binding. The file needs the System namespace for DateTime, so I bring that in explicitly, and the header comment gains a sentence about catching up, so that it still describes the whole class.

A test should build a record on a small temporary file, append to it, call Refresh, and check the true result, a fresh LastModified and notifications for Size and FolderPath. Then it should delete the file and check that Refresh returns false and that Size, FolderPath and LastModified are unchanged. A third case flips IsOpen both ways and compares the three strings with those of records constructed in each state. The last one copies a record whose Color has been set by hand, to a path that does not exist, and checks that the colour, IsOpen and LastModified all come across.

@@ -3,7 +3,10 @@
  * name. The first constructor reads the file from disk to derive its folder and a size label, and
  * picks label, colour and icon strings from its open state. The second copies everything from an
  * existing record except the name and path, and only recomputes the folder.
+ * An existing record can follow its file: Refresh reads the folder, size and modification time
+ * from disk again, and setting IsOpen switches the label, colour and icon strings.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using Autodesk.Revit.DB.Structure;
@@ -26,6 +29,8 @@
         /// </summary>
         private ObservableCollection<DataEntity> _revitVersions;
         private string _size;
+        private bool _isOpen;
+        private DateTime _lastModified;
         public string FileName
         {
             get => _fileName;
@@ -122,6 +127,35 @@
                 OnPropertyChanged(EncodeHelper.Base64DecryptFromString("U2l6ZQ=="));
             }
         }
+
+        /// <summary>
+        /// Whether the file is open. Setting it also replaces the label, colour and icon strings,
+        /// which are in step by the time this property raises its own notification.
+        /// </summary>
+        public bool IsOpen
+        {
+            get => _isOpen;
+            set
+            {
+                _isOpen = value;
+                ShowOpenState(value);
+                OnPropertyChanged(nameof(IsOpen));
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last write to the file, as of the last time it was read from disk.
+        /// </summary>
+        public DateTime LastModified
+        {
+            get => _lastModified;
+            set
+            {
+                _lastModified = value;
+                OnPropertyChanged(nameof(LastModified));
+            }
+        }
+
         public ObservableCollection<DataEntity> RevitVersions
         {
             get => _revitVersions;
@@ -141,11 +175,42 @@
             DocId = docId;
             FileName = fileName;
             FilePath = filePath;
-            // Creating FileInfo needs no file, but reading Length below throws
-            // FileNotFoundException when the file is missing.
-            FileInfo info=new FileInfo(FilePath);
+            RevitVersion = version;
+            WorkSharing = workSharing;
+            // Creating FileInfo needs no file, but ReadFile throws FileNotFoundException when the
+            // file is missing.
+            ReadFile(new FileInfo(FilePath));
+            IsOpen = isOpen;
+        }
+
+        /// <summary>
+        /// Reads the folder, size and modification time again from the file at the current path.
+        /// The open state is not on disk; set <see cref="IsOpen"/> for that.
+        /// </summary>
+        /// <returns>
+        /// False when there is no file at the path, in which case the record is left as it was.
+        /// </returns>
+        public bool Refresh()
+        {
+            FileInfo info = new FileInfo(FilePath);
+            if (!info.Exists)
+            {
+                return false;
+            }
+
+            ReadFile(info);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over everything the record shows from the file on disk.
+        /// </summary>
+        private void ReadFile(FileInfo info)
+        {
             FolderPath = info.Directory?.FullName;
+            // Throws FileNotFoundException when the file is missing.
             double leng = info.Length;
+            LastModified = info.LastWriteTime;
             // 1073741824 bytes is 1024^3: files up to and including that size are labelled in MB
             // and larger ones in GB, e.g. 1500000000 bytes takes the GB branch.
             if (leng<= 1073741824)
@@ -157,8 +222,13 @@
                 Size = AUnitUtils.ToSize(leng, AUnitUtils.SizeUnits.Gb).ToString() + EncodeHelper.Base64DecryptFromString("IEdC");
 
             }
-            RevitVersion = version;
-            WorkSharing = workSharing;
+        }
+
+        /// <summary>
+        /// Sets the three display strings that depend on the open state.
+        /// </summary>
+        private void ShowOpenState(bool isOpen)
+        {
             // The open state chooses one of two sets of label, colour and icon name strings.
             if (isOpen)
             {
@@ -189,8 +259,12 @@
             // Only the folder is derived from the new path.
             FolderPath = info.Directory?.FullName;
             Size = currentExtension.Size;
+            LastModified = currentExtension.LastModified;
             RevitVersion = currentExtension.RevitVersion;
             WorkSharing = currentExtension.WorkSharing;
+            // Setting IsOpen replaces the three strings below, so it has to come before them:
+            // the copy keeps the strings of the existing record even if they were set by hand.
+            IsOpen = currentExtension.IsOpen;
             IsOpenString = currentExtension.IsOpenString;
             Color = currentExtension.Color;
             Icon = currentExtension.Icon;
